Adding files to a zip is harder to follow than it should be. AddFilesToArchive does everything in one nested loop: it walks folders, works out entry names, writes folder entries, and handles the user declining a replacement. The rule that turns a path into an entry name is also written out a second time in AddStreamToArchive, so the two could drift apart and give the same file different names. Please simplify this so the naming rule lives in one place and the loop reads plainly. Entry names, their order, folder timestamps and the stop on decline must all stay as they are.

AddFilesToArchive and AddStreamToArchive both need the same thing first: the inner folder joined to a relative path, with every backslash turned into a forward slash. Today each spells that out for itself. In AddStreamToArchive it is a short expression; in AddFilesToArchive the same concatenation and Replace are wrapped around a Substring and a TrimStart, which hides that it is the same rule. The name decides whether GetEntry finds an existing entry, so if one copy changed and the other did not, a file added by one route would no longer be recognised as already present by the other.

The second awkwardness is the shape of the inner loop. A conditional expression builds the sequence to walk, the name is computed, then folders mutate that name by appending a slash, possibly create an entry, and leave through continue. Files fall past that block, may leave through return, and otherwise get written. There are really three outcomes for an item: it is a folder, it is a file that may be written, or it is a file the user declined to replace. The present layout makes a reader reconstruct that from two different jumps and a variable whose meaning changes halfway.

I give the joining rule a small private method and have both public methods use it. The walk over a path and the creation of a folder entry become private methods too, each with one job. What remains in AddFilesToArchive is a three-way if, else if, else that states the outcomes directly. The name variable is then never reassigned: the folder branch passes the name with a slash appended, and the file branches use it as it is.

I consider going further and sending files through AddStreamToArchive, since both write file content after PrepareEntry. I decide against it. CreateEntryFromFile also carries the file's last write time over to the entry, and a plain stream has no such time to offer, so the merge would either lose timestamps or need an extra parameter. The two ways of writing are different on purpose; only the naming and the check before writing are truly common, and the check is already shared through PrepareEntry.

Take innerFolder as "img\" and a folder C:\src holding sub\a.txt. The parent is "C:\", so the item C:\src\sub\a.txt leaves "src\sub\a.txt", and the present lines name it "img/src/sub/a.txt". The folder C:\src itself becomes "img/src/". With the new lines the joining method receives "img\" and "src\sub\a.txt" and returns the same "img/src/sub/a.txt", and the folder branch appends the slash to "img/src", again giving "img/src/". A single file C:\b.txt becomes "img/b.txt" both ways.

Some details need care to stay put. The trimming of leading separators belongs only to AddFilesToArchive, because it cleans up what Substring leaves behind; moving it into the shared rule would alter names passed to AddStreamToArchive with a leading separator. The walk must still yield the path itself before its contents, and a path that is not a folder must still yield just itself. I return the sequence as it is built today, without copying it into a list, so enumeration happens at the same moment. An existing folder entry is still left untouched, including its timestamp.

Declining also has to keep its reach. The return in the last branch leaves the whole method, not just the current folder, so later elements of files are not processed either, as the summary above the method promises. Naming the type of the walked sequence requires the System.Collections.Generic import. Both public signatures are unchanged, so MainViewModel, which calls both methods, needs nothing.

The existing tests already call AddFilesToArchive with "img\" and a folder plus a single file, which is the right ground to pin. They should hold the full entry names with forward slashes, an entry for an empty subfolder, and its last write time. The decline path goes through a message box, so it is probably best checked by hand: decline on the first of two clashing files and confirm that the second is neither asked about nor written.

@@ -1,5 +1,6 @@
 namespace Common {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.IO.Compression;
 	using System.Linq;
@@ -35,7 +36,7 @@
 		/// means go on, anything else stop.
 		/// </summary>
 		public static MessageBoxResult AddStreamToArchive(ZipArchive dst, string innerFolder, string entryName, Stream src) {
-			var name = (innerFolder + entryName).Replace('\\', '/');
+			var name = JoinEntryName(innerFolder, entryName);
 			if(!PrepareEntry(dst, name)) {
 				return MessageBoxResult.Cancel;
 			}
@@ -51,24 +52,38 @@
 		public static void AddFilesToArchive(ZipArchive dst, string innerFolder, string[] files) {
 			foreach(var path in files) {
 				var parent = Path.GetDirectoryName(path);
-				var items = Directory.Exists(path)
-					? Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories).Prepend(path)
-					: new[] { path };
-				foreach(var item in items) {
-					var name = (innerFolder + item.Substring(parent.Length).TrimStart('\\', '/')).Replace('\\', '/');
+				foreach(var item in SelfAndDescendants(path)) {
+					var name = JoinEntryName(innerFolder, item.Substring(parent.Length).TrimStart('\\', '/'));
 					if(Directory.Exists(item)) {
-						// Folders get their own entry, so empty ones are kept.
-						name += "/";
-						if(dst.GetEntry(name) == null) {
-							dst.CreateEntry(name).LastWriteTime = Directory.GetLastWriteTime(item);
-						}
-						continue;
-					}
-					if(!PrepareEntry(dst, name)) {
+						AddFolderEntry(dst, name + "/", item);
+					} else if(PrepareEntry(dst, name)) {
+						dst.CreateEntryFromFile(item, name);
+					} else {
 						return;
 					}
-					dst.CreateEntryFromFile(item, name);
 				}
+			}
+		}
+		/// <summary>
+		/// The entry name of relativePath under innerFolder, with '/' as the only separator.
+		/// </summary>
+		private static string JoinEntryName(string innerFolder, string relativePath) {
+			return (innerFolder + relativePath).Replace('\\', '/');
+		}
+		/// <summary>
+		/// The path itself, followed by everything under it when it is a folder.
+		/// </summary>
+		private static IEnumerable<string> SelfAndDescendants(string path) {
+			return Directory.Exists(path)
+				? Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories).Prepend(path)
+				: new[] { path };
+		}
+		/// <summary>
+		/// Gives folder its own entry, so empty ones are kept. An existing entry is left as it is.
+		/// </summary>
+		private static void AddFolderEntry(ZipArchive dst, string name, string folder) {
+			if(dst.GetEntry(name) == null) {
+				dst.CreateEntry(name).LastWriteTime = Directory.GetLastWriteTime(folder);
 			}
 		}
 		/// <summary>
